Clicking Connect hides the top panel at once, before anything has come from the device. If the device is slow or does not answer, the user faces an empty or error page with no sign of progress, no way to give up and no Connect button until the control goes offline.

Keep the panel until the device's page has arrived. Meanwhile show how far the load has got, offer a way to cancel it, and block a second connect or Load HMI. If the load fails, say so and allow another try. The panel should also say when the control is offline or ready.

LoadWeb treats a request as if it were a result. It sets webBrowser.Url, and in the next two statements it turns on the browser's own context menu and collapses Panel1. Setting Url only starts a navigation; the page comes later, or never. So the panel with the Connect button disappears when the load begins, which is exactly when the user most needs something to look at.

The cost shows when the device does not answer. With Panel1 collapsed, btnConnect is out of reach. With IsWebBrowserContextMenuEnabled true, the browser shows its own menu and not ctxWeb, so Load HMI is out of reach as well. The only thing in these lines that brings either back is the Online setter, and only when it receives false. A user who is still online has no second try in this control.

Take a control with Online true, a valid Device and a device that stays silent. Under the present lines one click gives Panel1Collapsed true and the menu flag true straight away, and both stay so however long the silence lasts. Under the new lines the same click leaves Panel1Collapsed false and the flag false, disables btnConnect, shows btnCancel and puts "Loading..." in the label. Clicking Cancel then returns to a blank page, with Connect enabled and the label reading "Ready to connect."

The cause is that the control knows only one fact, online or not, while what it shows depends on a second one: what has become of the page. I want that second fact to be explicit. A private enum with Blank, Loading, Loaded and Failed covers it, and a single method, ShowState, derives every visible part from the state and the online flag. The setter and LoadWeb each assign some of these properties by hand today, and adding two more outcomes in that style would scatter the rules over four or five places.

A smaller answer would be to leave the panel open permanently. That would solve the lost button, but it would take height from the device page for the whole session, and the control clearly means to give the page all the room once it is there. Hiding the panel on arrival keeps that intention. I also considered a timer that gives up after some seconds, but I have no basis for choosing a limit, since a slow device may be perfectly healthy. A Cancel button leaves that judgement to the person waiting.

Arrival is reported by the browser's DocumentCompleted event, which needs care. A page with frames raises it for each frame, so I also require ReadyState to be Complete, which should hold only for the last one. The blank page that the control loads on going offline may still be finishing when the user clicks Connect quickly, so a document with the about scheme is ignored while a load is pending. Without that check, the blank page would be judged as if it were the device's answer.

Failure also ends in DocumentCompleted, because the browser puts up an error page of its own. The address in the event arguments may still be the requested one, so I look at the address of the document itself first and fall back on the event's address when there is no HTML document. An http or https document counts as the device's page; any other scheme counts as a failure. I accept https because a device may well redirect there. That the error page carries a scheme of its own is how the Windows browser behaves as far as I know, and it has to be checked on each platform the program supports, Mono included, since a comment in the setter mentions it.

A server that answers with an error status and a body of its own probably still counts as arrived, because that document comes over http. I think that is right: the device did answer, and its text is more useful than a generic message. The Failed state is for the case where the browser had to supply the page itself.

For progress, the browser gives a current and a maximum value. With 4500 of 10000 the label reads "Loading... 45%". A maximum of zero must not reach the division, and a negative current value says nothing useful, so both are skipped and the label keeps its last text. The result is capped at 100 in case the current value overshoots the maximum. Under the present lines neither number goes anywhere, as only Navigating is subscribed.

Cancel and going offline want the same thing from the browser, a blank page, so they share ClosePage. It sets the state to Blank first and navigates to about:blank second. The order matters: if dropping the old load makes the browser raise a late completion, the handler finds that nothing is loading any more and leaves the panel alone. I keep the explicit about:blank navigation, since the existing comment warns that Mono throws on a null Url.

The Online setter has to stay harmless when true is assigned repeatedly, as a caller that polls the device might do. Today that only enables the button. In the new form it reapplies the current state, so a loaded page stays on screen and a pending load keeps Connect disabled. The only visible effect during a load is that the label drops its percentage until the next progress event, which I can live with. Assigning false always returns to Blank, with the panel open, the menu flag off, Connect disabled and the label at "Offline."

A malformed or empty Device still makes the Uri constructor throw inside the try block. Because the state changes only after Url has been set, the control stays as it was, and the error is logged as today. Moving to Loading before that point would be wrong, since nothing would ever complete and the user would have to cancel a load that had never begun. Load HMI is disabled together with Connect during a load, because both lead to LoadWeb and a second start would only restart the wait.

There is one limit I accept. If the user refreshes the browser's error page from inside it and the device answers this time, the state is already Failed, so the panel stays open above a working page. Nothing is lost, because Connect is enabled and hides the panel in the ordinary way. Accepting completions outside Loading would cover this case, but it would also let a late completion hide the panel right after a cancel, which is worse.

For callers the surface does not move: Device, Online and HelpNamespace keep their names and types, and the program's existing use of them, including a test that switches Online on, sets Device and switches Online off, needs no change. A new test should pin down that Panel1 is still open right after Connect, that it closes once a small local page has completed, that Cancel brings Connect back, and that assigning true a second time does not reopen the panel over a loaded page. The failure path depends on the real browser component, so I would check that one by hand as well.

@@ -1,7 +1,9 @@
 /*
  * Shows a device's web page inside a user control, with a Connect button in a fixed top panel
  * above a browser that fills the rest. Setting Online drives the state. Going offline blanks the
- * page and shows the button again, and the button is enabled only while online. LoadWeb builds the
+ * page and shows the button again, and the button is enabled only while online and not loading.
+ * The panel reports the progress of a load and offers Cancel; it is hidden once the device's page
+ * has arrived and stays when the load fails, so that Connect can be tried again. LoadWeb builds the
  * address from UrlPrefix and Device, and the Connect button and the Load HMI menu item both call
  * it. The Navigating handler then keeps the browser on that device's http pages.
  */
@@ -23,6 +25,8 @@
         private IContainer components;
         private SplitContainer splitContainer;
         private Button btnConnect;
+        private Button btnCancel;
+        private Label lblStatus;
         private WebBrowser webBrowser;
         private ContextMenuStrip ctxWeb;
         private ToolStripMenuItem btnLoadWeb;
@@ -42,6 +46,8 @@
             components = new Container();
             splitContainer = new SplitContainer();
             btnConnect = new Button();
+            btnCancel = new Button();
+            lblStatus = new Label();
             webBrowser = new WebBrowser();
             ctxWeb = new ContextMenuStrip(components);
             btnLoadWeb = new ToolStripMenuItem();
@@ -66,6 +72,8 @@
             // splitContainer.Panel1
             // 
             splitContainer.Panel1.Controls.Add(btnConnect);
+            splitContainer.Panel1.Controls.Add(btnCancel);
+            splitContainer.Panel1.Controls.Add(lblStatus);
             helpProvider.SetHelpKeyword(splitContainer.Panel1, "10260");
             helpProvider.SetHelpNavigator(splitContainer.Panel1, HelpNavigator.TopicId);
             helpProvider.SetShowHelp(splitContainer.Panel1, true);
@@ -104,6 +112,25 @@
             webBrowser.Size = new Size(766, 223);
             webBrowser.TabIndex = 0;
             webBrowser.Navigating += webBrowser_Navigating;
+            webBrowser.ProgressChanged += webBrowser_ProgressChanged;
+            webBrowser.DocumentCompleted += webBrowser_DocumentCompleted;
+            // 
+            // btnCancel
+            // 
+            btnCancel.Location = new Point(89, 8);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new Size(75, 23);
+            btnCancel.TabIndex = 1;
+            btnCancel.Text = "Cancel";
+            btnCancel.UseVisualStyleBackColor = true;
+            btnCancel.Click += btnCancel_Click;
+            // 
+            // lblStatus
+            // 
+            lblStatus.AutoSize = true;
+            lblStatus.Location = new Point(170, 13);
+            lblStatus.Name = "lblStatus";
+            lblStatus.TabIndex = 2;
             // 
             // ctxWeb
             // 
@@ -146,6 +173,19 @@
         [Browsable(false)]
         public string Device { private get; set; }
 
+        /// <summary>
+        /// What has become of the device's page since Connect or Load HMI was last clicked.
+        /// </summary>
+        private enum PageState
+        {
+            Blank,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        private PageState _pageState = PageState.Blank;
+
         private bool _online;
 
         [Category(PropertyCategory)]
@@ -157,19 +197,12 @@
             {
                 _online = value;
                 // Going offline drops the page and shows the Connect panel again; going online
-                // loads nothing until Connect or Load HMI is clicked.
-                if (!_online)
-                {
-                    // What setting Url to null does; Mono's browser throws on a null Url.
-                    webBrowser.Navigate("about:blank");
-                    // While this flag is false the browser shows ctxWeb instead of its own menu,
-                    // and ctxWeb opens only when Online is true.
-                    webBrowser.IsWebBrowserContextMenuEnabled = false;
-                    splitContainer.Panel1Collapsed = false;
-                }
-
-                // Mirrors the flag, so Connect is clickable only while online.
-                btnConnect.Enabled = value;
+                // loads nothing until Connect or Load HMI is clicked. Setting true again keeps
+                // a page that is loading or loaded.
+                if (_online)
+                    ShowState(_pageState);
+                else
+                    ClosePage();
             }
         }
 
@@ -200,16 +233,54 @@
 
         #region Methods
 
+        /// <summary>
+        /// Brings the panel, the buttons and the menus in line with the given page state and the
+        /// online flag.
+        /// </summary>
+        private void ShowState(PageState state)
+        {
+            _pageState = state;
+            var loading = state == PageState.Loading;
+            var loaded = state == PageState.Loaded;
+
+            // While this flag is false the browser shows ctxWeb instead of its own menu, and
+            // ctxWeb opens only when Online is true.
+            webBrowser.IsWebBrowserContextMenuEnabled = loaded;
+            splitContainer.Panel1Collapsed = loaded;
+            btnConnect.Enabled = _online && !loading;
+            btnLoadWeb.Enabled = !loading;
+            btnCancel.Visible = loading;
+
+            switch (state)
+            {
+                case PageState.Loading:
+                    lblStatus.Text = "Loading...";
+                    break;
+                case PageState.Failed:
+                    lblStatus.Text = "The page could not be loaded.";
+                    break;
+                default:
+                    lblStatus.Text = _online ? "Ready to connect." : "Offline.";
+                    break;
+            }
+        }
+
+        private void ClosePage()
+        {
+            // The state goes first, so a late completion of the dropped page is ignored.
+            ShowState(PageState.Blank);
+            // What setting Url to null does; Mono's browser throws on a null Url.
+            webBrowser.Navigate("about:blank");
+        }
+
         private void LoadWeb()
         {
             try
             {
-                // An empty or malformed Device makes this throw before the next two lines run, so
-                // the menu flag and the Connect panel stay as they were and the error is only
-                // logged.
+                // An empty or malformed Device makes this throw before the state changes, so the
+                // Connect panel stays as it was and the error is only logged.
                 webBrowser.Url = new Uri(UrlPrefix + Device);
-                webBrowser.IsWebBrowserContextMenuEnabled = true;
-                splitContainer.Panel1Collapsed = true;
+                ShowState(PageState.Loading);
             }
             catch (Exception ex)
             {
@@ -234,6 +305,40 @@
         #endregion
 
         #region Control Events
+
+        private void webBrowser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // The browser may report no maximum or a negative progress; neither gives a percentage.
+            if (_pageState != PageState.Loading || e.MaximumProgress <= 0 || e.CurrentProgress < 0)
+                return;
+
+            var percent = Math.Min(100, e.CurrentProgress * 100 / e.MaximumProgress);
+            lblStatus.Text = string.Format("Loading... {0}%", percent);
+        }
+
+        private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Raised for every frame of a page; the browser is complete only after the last one.
+            if (_pageState != PageState.Loading || webBrowser.ReadyState != WebBrowserReadyState.Complete)
+                return;
+
+            // After a failed load the document is the browser's own error page, while the event
+            // may still carry the requested address.
+            var document = webBrowser.Document;
+            var page = (document == null ? null : document.Url) ?? e.Url;
+
+            // The blank page from before can still finish after Connect was clicked.
+            if (page.Scheme == "about")
+                return;
+
+            var arrived = page.Scheme == Uri.UriSchemeHttp || page.Scheme == Uri.UriSchemeHttps;
+            ShowState(arrived ? PageState.Loaded : PageState.Failed);
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            ClosePage();
+        }
 
         private void btnLoad_Click(object sender, EventArgs e)
         {
